The product search hands back one page at a time. Anyone who needs every match has to write their own loop around the continuation token, and an error in that loop silently drops products or never ends. Let callers of the web client run a search through to its last page, either receiving each page as it arrives or getting all products in one list. Failed requests should surface as they do for a single page. An error in the caller's own page handling should reach them unchanged. A search that sends a caller back to an earlier page must fail, not run forever. Single-page searches stay as they are.

The paged search handler makes exactly one call to GetAllAsync and wraps the outcome in a PagedResult. The items come from the response body and the token from the "continuation-token" response header. The existing comment tells callers to pass that token back in PageParameters.ContinuationToken to get the next page. So the class knows how paging works, yet it leaves the whole loop to whoever calls it.

That is a real gap, because the loop has more ways to go wrong than it first appears. A caller can forget the token and treat the first page as the full result, and nothing in the returned object objects to that. A caller can also follow tokens without noticing that one has come round again. The knowledge of how the token travels already sits here, so the loop belongs here too.

I want two entry points over one mechanism. ForEachPageAsync walks the search and gives each page to a callback before asking for the next one, which suits a large result that should not sit in memory all at once. GetAllPagesAsync is built on top of it and gathers the items into one list, which suits the common case where the caller simply wants all matching products.

An asynchronous stream would be the other natural shape for the walk. I decide against it because it depends on the language version and target framework of the project, and these would have to be checked first. A callback returning a Task needs nothing beyond what the class already uses, and it still gives the caller control over the pace, since the next request waits for that Task.

The simplest implementation would have the walk call the existing HandleAsync repeatedly with a changed query. I avoid that, because it means either writing a new token into the caller's own query object or copying a query type whose full set of members I would have to assume. Instead the token becomes a separate argument of a private FetchPageAsync, and the query is only ever read.

FetchPageAsync takes over the request that the handler makes today, with the same archived, searchText and maxItemCount arguments and the same null-conditionals. The handler then passes it query?.PageParameters?.ContinuationToken, which is the value it sends now. A null query therefore still produces a request with null arguments, and a single-page caller gets the same items and the same token as before.

Exception mapping needs some care. Today the handler catches everything and throws whatever domainExceptionMapper.Map returns. If FetchPageAsync mapped as well, a failure would go through the mapper twice, and I do not know that the mapper leaves its own output alone. So the helper does no catching, and each public method around it maps exactly once.

The callback is different, because it is the caller's code. If it throws while saving a page, running that exception through a mapper meant for web client failures could disguise it as something the service did. I therefore keep the try block around the request only and await the callback outside it. The comment at the top of the file claims that every exception is mapped, so it has to state this exception to the rule.

Take a search with five matches and a page size of two, where the service answers with tokens "t1" and "t2" and then none. Under the present lines, one call with a query that has no token returns two items and "t1", and the other three products take two more calls written by the caller. Under the new lines, GetAllPagesAsync sends null, "t1" and "t2" in turn and returns all five items in the order the pages arrive.

The second case is a token that comes back again. Suppose the first page answers "t1" and the request for "t1" answers "t1" once more. A plain loop would request that page forever. I record each token before sending it in a HashSet, so the third pass finds "t1" already present and throws an InvalidOperationException, which goes through the mapper. A set also catches longer cycles such as "t1", "t2", "t1", which a comparison with the previous token alone would miss.

Stopping quietly at a repeated token would also end the loop, but it would return a list that looks complete and may not be. Failing is the honest outcome here. Callback users will already have received the pages before that point, each one once, so they should treat the walk as unfinished when it throws. The collecting method never returns its partial list.

The start and end of the walk follow from the token. If the query already carries one, the walk begins there, which lets a caller resume from a saved position, and the starting token counts as used. The walk ends when the token is null or empty. The last page probably arrives without the header, and testing for both values covers whichever of the two the header reader gives in that case. An empty page that still has a token does not end the walk, and a page with null items adds nothing to the list.

Cancellation needs no separate mechanism. The caller's token goes to every request and to the callback, so a cancelled walk fails in the next request in the same way a cancelled single search does. Because the request is awaited with ConfigureAwait(false), the callback is not guaranteed to run on the caller's synchronization context, and the documentation comment should say so. A missing callback is rejected before any request is sent. Both methods are new members of the class itself, so code that holds only the interface cannot reach them until the interface declares them, which is a separate step.

Tests should use a stubbed HttpClient handler that serves pages with chosen headers. They should pin the order of the collected items, the tokens sent on each request, the start from a token already in the query, and the failure on a repeated token after two requests. One test should throw from the callback and check that the very same exception arrives, and another should fail the second request and check that the mapped exception arrives. A single-page test should confirm that HandleAsync still makes one request even when a token comes back.

@@ -3,9 +3,11 @@
  * product type by forwarding each call to an inner HTTP client over the supplied HttpClient. Each
  * handler reads its query or command, awaits one client method and returns the Result of the
  * response. The paged search also copies the "continuation-token" response header into the page it
- * returns. Every exception, including null dereferences of the incoming objects, is handed to the
- * mapper inherited from BaseWebClient, whose result is what gets thrown. The constructor builds
- * and configures the client that all handlers share.
+ * returns, and the same search can be walked page by page or collected up to its last page. Every
+ * exception, including null dereferences of the incoming objects, is handed to the mapper inherited
+ * from BaseWebClient, whose result is what gets thrown. Only a missing page callback, or an
+ * exception thrown by that callback, reaches the caller unmapped. The constructor builds and
+ * configures the client that all requests share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public class ChargifyCompass2ProductWebClient : BaseWebClient, IChargifyCompass2ProductWebClient
     {
         /// <summary>
-        /// Assigned once in the constructor; every handler issues its request through this
-        /// instance.
+        /// Assigned once in the constructor; every request, including each page of a walk, goes
+        /// through this instance.
         /// </summary>
         private ChargifyCompass2ProductsClient autoWebClient;
 
@@ -60,29 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single page of the search. <see cref="GetAllPagesAsync"/> and
+        /// <see cref="ForEachPageAsync"/> follow the continuation token to the last page.
+        /// </summary>
         public async Task<PagedResult<ChargifyCompass2ProductModel>> HandleAsync(ChargifyCompass2ProductGetAllQuery query, CancellationToken cancellationToken = default)
         {
             try
             {
-                // Null-conditionals let a null query or null PageParameters through. The archived,
-                // searchText and paging arguments are then simply null.
-                var aggregate = await this.autoWebClient
-                    .GetAllAsync(
-                        archived: query?.Archived,
-                        searchText: query?.SearchText,
-                        maxItemCount: query?.PageParameters?.MaxItemCount,
-                        continuationToken: query?.PageParameters?.ContinuationToken,
-                        cancellationToken)
+                // Passing the returned ContinuationToken back in PageParameters.ContinuationToken
+                // retrieves the next page.
+                return await this.FetchPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken)
                     .ConfigureAwait(false);
-
-                // The page's ContinuationToken is read from the "continuation-token" response
-                // header. Passing it back in PageParameters.ContinuationToken retrieves the next
-                // page.
-                return new PagedResult<ChargifyCompass2ProductModel>
-                {
-                    Items = aggregate.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(aggregate.Headers, "continuation-token")
-                };
             }
             catch (Exception exception)
             {
@@ -106,6 +97,72 @@
             {
                 throw this.domainExceptionMapper.Map(exception);
             }
+        }
+        #endregion
+        #region Paging
+        /// <summary>
+        /// Walks the search from the query's continuation token to the last page. Each page is
+        /// handed to <paramref name="onPage"/>, not necessarily on the caller's synchronization
+        /// context, and the next page is requested once the returned task has completed.
+        /// </summary>
+        public async Task ForEachPageAsync(
+            ChargifyCompass2ProductGetAllQuery query,
+            Func<PagedResult<ChargifyCompass2ProductModel>, CancellationToken, Task> onPage,
+            CancellationToken cancellationToken = default)
+        {
+            if (onPage == null)
+            {
+                throw new ArgumentNullException(nameof(onPage));
+            }
+
+            var usedTokens = new HashSet<string>();
+            var continuationToken = query?.PageParameters?.ContinuationToken;
+            do
+            {
+                PagedResult<ChargifyCompass2ProductModel> page;
+                try
+                {
+                    // Sending a token twice would walk the same pages forever.
+                    if (!usedTokens.Add(continuationToken))
+                    {
+                        throw new InvalidOperationException("The search returned a continuation token that was already used.");
+                    }
+
+                    page = await this.FetchPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    throw this.domainExceptionMapper.Map(exception);
+                }
+
+                // Outside the try: an exception from the callback is the caller's own.
+                await onPage(page, cancellationToken).ConfigureAwait(false);
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+        }
+
+        /// <summary>
+        /// Collects the products of all pages, in the order in which the pages arrive.
+        /// </summary>
+        public async Task<IReadOnlyList<ChargifyCompass2ProductModel>> GetAllPagesAsync(
+            ChargifyCompass2ProductGetAllQuery query,
+            CancellationToken cancellationToken = default)
+        {
+            var products = new List<ChargifyCompass2ProductModel>();
+            await this.ForEachPageAsync(
+                query,
+                (page, token) =>
+                {
+                    if (page.Items != null)
+                    {
+                        products.AddRange(page.Items);
+                    }
+
+                    return Task.CompletedTask;
+                },
+                cancellationToken).ConfigureAwait(false);
+            return products;
         }
         #endregion
         #region Commands
@@ -165,5 +222,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Requests the page that belongs to the given token. Exceptions are left to the calling
+        /// method, so that each one is mapped only once.
+        /// </summary>
+        private async Task<PagedResult<ChargifyCompass2ProductModel>> FetchPageAsync(
+            ChargifyCompass2ProductGetAllQuery query,
+            string continuationToken,
+            CancellationToken cancellationToken)
+        {
+            // Null-conditionals let a null query or null PageParameters through. The archived,
+            // searchText and maxItemCount arguments are then simply null.
+            var aggregate = await this.autoWebClient
+                .GetAllAsync(
+                    archived: query?.Archived,
+                    searchText: query?.SearchText,
+                    maxItemCount: query?.PageParameters?.MaxItemCount,
+                    continuationToken: continuationToken,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            // The token of the next page arrives in a response header, not in the body.
+            return new PagedResult<ChargifyCompass2ProductModel>
+            {
+                Items = aggregate.Result,
+                ContinuationToken = HttpHeaderReader.GetValue(aggregate.Headers, "continuation-token")
+            };
+        }
     }
 }
